When a message is applied to a credential log entry, the entry always receives the kind's payload as JSON spread over several lines. The caller cannot choose otherwise, even though the same payload can already be built as tagged text. Log text is easier to search and compare when each payload sits on one line, and there is no single-line form at all.

Let callers choose how the payload is written, both when building it directly and when applying a message to a log entry, and offer JSON on one line as a choice. Existing calls must keep giving exactly what they give today.

BuildPayload takes a bool, so it knows exactly two outputs: JSON when asJson is true, and tagged text otherwise. The JSON branch ends in a plain ToString() on a JObject, and Json.NET writes that indented, with every property starting on its own line. ApplyMessage then narrows things further. In its CredentialLogEntry branch it calls BuildPayload(kind, true) with the flag fixed, so whoever applies a message to a log entry gets indented JSON and has no say in it.

Two gaps follow from that. The tagged form exists but cannot reach a log entry through ApplyMessage, and a one-line JSON form does not exist anywhere. For log text the second one matters more, because a record that spans several lines is awkward to filter or compare line by line. Both gaps come from the same cause, which is that the format is expressed as a yes or no and then hard-wired at the one place that writes it to a task.

A second bool for compact output would be the smallest step, but it allows a combination that means nothing, compact together with tagged text, and calls with two bare bools read badly. I prefer an enum, PayloadFormat, with IndentedJson, CompactJson and Tagged, so each value names one real output. I nest it inside MessageFormatter, since it only describes what this class produces and a nested name cannot collide with a type elsewhere in the namespace.

The bool version of BuildPayload has to stay. ConnectionEditorWindow calls it with true in its copy handler and with false in its generate handler, and both results go straight into a comment box. I keep that signature as a thin forwarder that maps true to IndentedJson and false to Tagged, and the body moves to an overload taking the enum. Passing Formatting.Indented explicitly gives the same text as the parameterless ToString(), so those two handlers get what they get now.

For ApplyMessage I add a trailing optional parameter that defaults to IndentedJson. The same window calls it with a task and a kind in two places, and both calls compile as they stand and still write indented JSON to a log entry. I considered making the compact form the default there, but that would silently change the text stored in entries, and something may read it. Switching should be the caller's decision. The parameter only matters for CredentialLogEntry, as the other kinds of task take no payload, so its comment says so.

As an example, take a kind whose name is K with a single field a holding 1. Today BuildPayload with true gives five lines: an opening brace, the K property with its own opening brace, the a property, and two closing braces. IndentedJson gives those same five lines. CompactJson gives {"K":{"a":"1"}} on a single line. Applying K to a log entry gives the five lines at present whatever the caller would like; with the new argument set to CompactJson the entry holds the single line, and with Tagged it holds what BuildPayload gives for false.

A field value that itself contains a line break does not spoil the one-line promise, because Json.NET escapes line breaks inside strings and Formatting.None adds none between tokens. Both JSON formats are built from the same JObject, so they cannot drift apart in content or property order. The branch tests for Tagged and treats everything else as JSON, and only CompactJson turns indentation off, so an out-of-range enum value falls back to the indented form and still yields a result.

A test should pin that the bool calls equal their enum counterparts for each kind, that the compact output contains no line break, and that it parses to the same object as the indented one. For ApplyMessage it should check that a log entry filled without the argument matches the indented payload, and that each format passed explicitly reaches the entry. One more check is that an EmailTarget ends up with the same subject and description whichever format is given.

@@ -10,12 +10,25 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using rdpguard_ui;
 
 namespace Configuration {
 	internal static class MessageFormatter
 	{
+		/// <summary>
+		/// The ways BuildPayload can write the fields of a kind.
+		/// </summary>
+		public enum PayloadFormat
+		{
+			/// <summary>JSON spread over several lines, for reading.</summary>
+			IndentedJson,
+			/// <summary>The same JSON on a single line, for logs that are searched by line.</summary>
+			CompactJson,
+			/// <summary>Each field value enclosed in tag text made from its key.</summary>
+			Tagged
+		}
 		public static (string Subject, string Description) GetMessageParts(AlertKind kind)
 		{
 			switch (kind)
@@ -112,17 +125,26 @@
 			}
 			return fields;
 		}
+		/// <summary>
+		/// Chooses between the two basic formats: indented JSON when asJson is true, tagged text
+		/// otherwise.
+		/// </summary>
 		public static string BuildPayload(AlertKind kind, bool asJson)
 		{
-			// The kind's name becomes the JSON wrapper property in one format and the surrounding
-			// tag text in the other.
+			return BuildPayload(kind, asJson ? PayloadFormat.IndentedJson : PayloadFormat.Tagged);
+		}
+		public static string BuildPayload(AlertKind kind, PayloadFormat format)
+		{
+			// The kind's name becomes the wrapper property in the JSON formats and the surrounding
+			// tag text in the tagged one.
 			string name = EndpointKindNames.Instance[kind];
 			(string Key, string Value)[] fields = GetFields(kind);
-			if (asJson)
+			if (format != PayloadFormat.Tagged)
 			{
 				// Yields one property named after the kind, whose object holds each field key with
-				// its value as a string.
-				return new JObject(new JProperty(name, new JObject(fields.Select(field => new JProperty(field.Key, (object)field.Value))))).ToString();
+				// its value as a string. The JSON formats differ only in whitespace.
+				JObject payload = new JObject(new JProperty(name, new JObject(fields.Select(field => new JProperty(field.Key, (object)field.Value)))));
+				return payload.ToString(format == PayloadFormat.CompactJson ? Formatting.None : Formatting.Indented);
 			}
 			// Only the field values pass through SecurityElement.Escape; the kind name and the
 			// field keys are inserted exactly as given, so they must already be valid in that
@@ -148,7 +170,11 @@
 			// KeyNotFoundException for a missing key.
 			return string.Join(separator, tokens.Select(token => token + "[kj.dna(10783)]" + Strings.Localize(TokenLabels[token])));
 		}
-		public static void ApplyMessage(AutomationTask settings, AlertKind kind)
+		/// <summary>
+		/// payloadFormat only affects a CredentialLogEntry; the other task types carry no payload
+		/// and ignore it.
+		/// </summary>
+		public static void ApplyMessage(AutomationTask settings, AlertKind kind, PayloadFormat payloadFormat = PayloadFormat.IndentedJson)
 		{
 			(string Subject, string Description) parts = GetMessageParts(kind);
 			string subject = parts.Subject;
@@ -162,9 +188,9 @@
 			}
 			else if (settings is CredentialLogEntry logEntry)
 			{
-				// The log entry gets the JSON payload in place of the subject and description
-				// computed above.
-				logEntry.ix = BuildPayload(kind, true);
+				// The log entry gets the payload, in the requested format, in place of the subject
+				// and description computed above.
+				logEntry.ix = BuildPayload(kind, payloadFormat);
 			}
 			else if (settings is LabelTarget labelTarget)
 			{
